An equal color mapping whose value carries stray white space around it, such as "Kerala " from a padded data column, is stored with that padding. It then never matches the shape named "Kerala", and the shape silently keeps its normal color. Such a value should select the same shapes as the bare name, whether it is assigned in code, bound or set by a style. Reading the value back should give the text without the surrounding white space. Spaces between words, null, and values made only of white space should stay exactly as they are today.

The mapping keeps its matching text in a bindable property of type string, created with a name, a return type, an owner type and a null default, and nothing else. Whatever is set is therefore stored character for character, and the getter hands it back unaltered. The comment in the getter even says that the treatment of surrounding spaces is left to whoever reads the property. That is the gap: the class accepts a value that can hardly ever do its job and gives no sign of it.

The code that decides whether a shape takes the color compares Value with the shape's text through string.Equals with StringComparison.OrdinalIgnoreCase. That forgives a difference in case but not a difference in length. One trailing space is enough to make the comparison false, and the only symptom is a shape that is not colored. In markup or in a bound column such a space is very hard to spot, so I consider this worth mending rather than merely documenting.

Take "Kerala " with one trailing space against a shape whose text is "Kerala". At present the property stores seven characters, the comparison sees seven against six, and the mapping is passed over. With the white space dropped on the way in, the property stores "Kerala", the comparison succeeds and the shape gets its color. A value such as " MADHYA PRADESH" behaves likewise: the leading space goes, the one between the two words stays, because it belongs to the name.

The obvious spot would be the property setter, but that would mend only half of the problem. The setter just forwards to SetValue, and bindings and styles write to the bindable property without passing through the setter at all. Padded values are most likely to arrive from bound data, so trimming there would miss the main case. Trimming in the getter is no better: anyone calling GetValue with ValueProperty would still receive the padded text, and the two ways of reading would disagree.

The bindable property itself has a hook for exactly this, the coerceValue argument of BindableProperty.Create. It runs for each value that is set, whatever route the value takes, and what it returns is what gets stored. I pass it by name, so the default binding mode and the other optional arguments stay as they are. The callback gets a name of its own, CoerceMatchingValue, because BindableObject already has a member called CoerceValue and a static method hiding it would only confuse.

Null needs a decision. It is the default, and setting it is the natural way to clear a mapping, so the callback returns anything that is not a string untouched. The default itself is still null, and a mapping whose value is never set reads as it does now.

The less obvious case is a value consisting of white space only. Plain trimming would turn three spaces into an empty string, and an empty string equals the text of any shape whose field is empty. A mapping that matches practically nothing today would suddenly color every shape with a blank field, which is a worse surprise than the one I am removing. So when nothing is left after trimming, the callback returns the value as it was set.

There is one limit to be clear about. Only the mapping's side of the comparison is cleaned. If a shape's text reached the comparison with padding still on it, a mapping deliberately padded to the same width would match now and stop matching afterwards. I think that is unlikely, since a reader of shape data probably strips column padding and the class's own example uses bare names, but it still has to be checked against the code that produces the text.

Existing callers should notice little. Mappings in use carry values such as "Kerala" and "NAGALAND", which have nothing to trim and are stored as written. The layer also reacts to a change of this property by its name, and the name is unchanged. One consequence follows from cleaning before storing: replacing "Kerala" with "Kerala " probably no longer counts as a change, and that is right, since both select the same shapes.

The comments have to move with the behavior. The getter's remark that surrounding spaces are the reader's concern becomes wrong for the value, though it remains true for case and for padding in the shape field. The setter's comment should say that the text is cleaned on its way into the property. Because a caller can read back something other than what was assigned, the public documentation of the property should say so too, including the exception for white space alone.

Tests should pin the stored value first: "Kerala " and a tab before "Kerala" both read back as "Kerala", "MADHYA PRADESH" comes back whole, three spaces come back as three spaces, and null comes back as null. At least one case should go through SetValue with ValueProperty or through a binding, because that is what separates this solution from a trim in the setter. A last test at layer level, with a padded mapping and a shape that has the bare name, would show that the color really arrives.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Represents a runtime class that holds the equal color mapping.
     /// </summary>
+    /// <remarks>
+    /// A shape takes the color of this mapping when the text of its color field equals
+    /// <see cref="Value"/>. White space around the value is dropped when it is set, so a value that
+    /// comes padded from a data source selects the same shapes as the bare name.
+    /// </remarks>
     /// <example>
     /// # [Xaml](#tab/tabid-1)
     /// <code><![CDATA[
@@ -36,9 +41,15 @@
         #region Fields
 
         /// <summary>
-        /// Identifies the <see cref="Value"/> bindable property.
+        /// Identifies the <see cref="Value"/> bindable property. A value that is set through it is
+        /// stored without the white space around it.
         /// </summary>
-        public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(string), typeof(EqualColorMapping), null);
+        public static readonly BindableProperty ValueProperty = BindableProperty.Create(
+            nameof(Value),
+            typeof(string),
+            typeof(EqualColorMapping),
+            null,
+            coerceValue: CoerceMatchingValue);
 
         #endregion
 
@@ -50,6 +61,11 @@
         /// <value>
         /// It accepts the <see cref="string"/> value and its default value is <c>null</c>.
         /// </value>
+        /// <remarks>
+        /// White space before and after the text is removed when the value is set, so the value read
+        /// back can be shorter than the one assigned. White space between words is kept. A value that
+        /// consists of white space only is stored as it is.
+        /// </remarks>
         /// <example>
         /// # [Xaml](#tab/tabid-1)
         /// <code><![CDATA[
@@ -81,8 +97,10 @@
             get
             {
                 // The matching value is held as a string, so a numeric shape field value can only
-                // match it in its text form. How the comparison treats case or surrounding spaces
-                // depends on the code that reads this property, not on this class. Several
+                // match it in its text form. White space around the value is already gone when it
+                // is read here, unless the value holds nothing else. How the comparison treats
+                // case, or padding in the shape field itself, depends on the code that reads this
+                // property, not on this class. Several
                 // mappings may share a color, as in the example, but each should carry its own
                 // value. A mapping whose value is never set keeps null, the property default, and
                 // its Text still defaults to null as well.
@@ -92,11 +110,37 @@
             set
             {
                 // Stored through the bindable property, so bindings, styles and property-changed
-                // notifications apply to it.
+                // notifications apply to it. The surrounding white space is removed there and not
+                // here, because bindings and styles do not pass through this setter.
                 SetValue(ValueProperty, value);
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes the white space around a matching value before it is stored.
+        /// </summary>
+        /// <param name="bindable">The mapping that receives the value.</param>
+        /// <param name="value">The value as it was set.</param>
+        /// <returns>The value to store.</returns>
+        private static object CoerceMatchingValue(BindableObject bindable, object value)
+        {
+            // Null passes through, so a mapping can still be cleared.
+            if (value is not string text)
+            {
+                return value;
+            }
+
+            string trimmed = text.Trim();
+
+            // A value of nothing but white space is kept as it is. Cut down to an empty string, it
+            // would begin to match every shape whose field is empty.
+            return trimmed.Length == 0 ? value : trimmed;
+        }
+
+        #endregion
     }
 }
